The first level test is named for both cases, a level coloured by its own palette or by palette 99, but it only ever exercises the fallback. Level 1 ships without a palette, so the branch where a level finds a palette of its own id is never played for that level. The tests need a way to give the chosen level a palette of its own before it loads, copied from a palette that already exists. With that, a case should check that the level then loads its own palette instead of falling back, and is coloured by it.

Play starts a run, can rewrite the chosen level's text through its edit callback, and then clicks through the menu to the slot. The only way to shape what a level loads is that edit, which touches level_<id>.txt. Nothing touches the LevelPalettes folder before the level opens. So palette loading can only be tested with whatever palettes already sit in the data.

That matters for TheChosenLevelIsBuiltUnderLevelAndColouredByItsPaletteOrPalette99. It plays slot 2, which is level_1, and asserts the "[error] Palette LevelPalettes/palette_1 was not found" message followed by "Loaded Palette LevelPalettes/palette_99.". Every colour check in it compares against Palette(99). The "ItsPalette" half of the name is never checked for this level. The only place palette_1 is written is the editor test, which writes it through "call Palette ArrayToText" after the level has already loaded. That proves the palette round-trips, but not that a level picks up its own palette when it opens.

I give Play one more optional parameter, an int? palette. When it is set, Play copies palette_<palette>.txt over palette_<slot - 1>.txt right after Start and next to the level edit, so before the menu clicks. The load then finds a file under the level's own id. I pick a source id rather than another Func<string, string> over the palette text. The test file never spells out the palette text format, and a rewrite callback would tempt cases to depend on that format. Copying a known palette keeps the expected colours readable: they are whatever Palette(source) returns.

To build these paths I add a PaletteFile(id) helper beside LevelFile, using the same Path.Combine shape with "LevelPalettes" and "palette_" + id + ".txt". The editor test's culture check builds that exact path inline for palette_1.txt. I point it at PaletteFile(1) so the naming lives in one place. It reads the same file as before.

One edge case: if the source id equals the level's own id, File.Copy onto the same path would throw. Copying a palette onto itself means "leave it alone", so the copy only runs when palette differs from slot - 1. I also pass overwrite true, because a palette of the level's id may already exist, for example when a later test in the same run copies again. The default of null leaves every existing call untouched. The edit still runs before the copy, and both run before the level opens.

For the source I use palette 0. The NEXT step in the finish test recognises level 1 by its missing palette, so level 0 probably loads a palette_0 of its own, which makes it a safe source. Take Play(2) today. The log carries the not-found error and "Loaded Palette LevelPalettes/palette_99.", and the block colour equals Palette(99)[block.ColorID]. With Play(2, palette: 0), palette_1.txt holds palette_0's text before the load. The log should then carry "Loaded Palette LevelPalettes/palette_1." and no "palette_1 was not found". Palette(1) should equal Palette(0) entry for entry.

The new case pins both of those. It also checks the colours the first test checks against palette 99, this time against the level's own palette: the block through its ColorID, the player and pixel through entries 12 and 13, and the HUD background through entry 15. I leave out the enemy and laser tints. They add nothing new about which palette was chosen, and the laser needs its alpha stripped. I do not assert that palette_99 is absent from the log. Whether the loader touches it when the level's own palette exists still has to be checked, and the found-versus-fallback messages already decide the question.

The editor test already writes palette_1 and never removes it, yet the first test relies on palette_1 being missing. So TestGame.Start probably restores the data folder for each run, and the new case follows the same pattern without cleanup. If that ever changed, both the editor test and the new case would need cleaning up together.

The header comment says Play can first rewrite the chosen level's text file. The comment above Play lists only edit. Both become incomplete once Play can also seed a palette, so I extend them. The comment inside Play also explains why the copy sits before the load and what happens to an existing file. The first test's name and assertions stay as they are, since its fallback checks remain valid with the default of no palette.

Nothing else moves. Play's return value is still the log of the level-opening clicks, so the new case reads the load messages the same way the first test does. No existing assertion is loosened. The new case only adds the branch of palette loading that the file's first test names but never reaches.

@@ -1,7 +1,8 @@
 /*
  * Plays the level scene from the menu through host commands and checks the game after each stretch
- * of play. Most tests begin with Play, which can first rewrite the chosen level's text file, and
- * then chain Steps (one input followed by half a second) and plain waits. Results are read in
+ * of play. Most tests begin with Play, which can first rewrite the chosen level's text file or
+ * give the level its own palette copied from another, and then chain Steps (one input followed
+ * by half a second) and plain waits. Results are read in
  * three ways: the log string that TestGame.Do returns, the printed screen from TestGame.Screen,
  * and scene objects found by name. Player positions are matched against the exact text that At
  * builds, so (-8, 0.75) recurs as the start and respawn check. Saved preferences and static flags
@@ -21,14 +22,19 @@
 /// </summary>
 public class LevelSceneTests
 {
-    // Starts a run and opens the menu's level slot (1 to 4), its level text changed by edit; the
-    // editor's F2 opens every level.
-    static string Play(int slot, bool editor = true, System.Func<string, string> edit = null)
+    // Starts a run and opens the menu's level slot (1 to 4), its level text changed by edit and,
+    // when palette names an id, its palette file copied from that palette; the editor's F2 opens
+    // every level.
+    static string Play(int slot, bool editor = true, System.Func<string, string> edit = null, int? palette = null)
     {
         // The edit runs after Start and before the level opens, so the load reads the rewritten
         // text. Slots count from 1 and files from 0, so slot 2 rewrites level_1.txt.
         TestGame.Start(editor);
         if (edit != null) File.WriteAllText(LevelFile(slot - 1), edit(File.ReadAllText(LevelFile(slot - 1))));
+        // The palette copy also runs before the load, so the level finds a palette of its own id
+        // instead of falling back to palette 99. An existing one is overwritten, and a palette
+        // named by the level's own id is left as it is.
+        if (palette != null && palette != slot - 1) File.Copy(PaletteFile(palette.Value), PaletteFile(slot - 1), true);
         // Beyond slot 1, F2 first unlocks the levels, and OK dismisses the message shown after
         // PLAY, which is the new-levels notice checked in MenuSceneTests.
         if (slot > 1) TestGame.Do("key F2", "click PLAY", "wait 1", "click OK");
@@ -63,6 +69,12 @@
         // Level files are named level_<id>.txt under Resources/Levels, and id 0 is the menu's
         // first slot.
         return Path.Combine(TestGame.DataPath, "Resources", "Levels", "level_" + id + ".txt");
+    }
+
+    static string PaletteFile(int id)
+    {
+        // Palettes are named palette_<id>.txt under Resources/LevelPalettes, matching the level id.
+        return Path.Combine(TestGame.DataPath, "Resources", "LevelPalettes", "palette_" + id + ".txt");
     }
 
     [Fact]
@@ -93,6 +105,25 @@
         Assert.Equal(palette[14], new Color(beam.r, beam.g, beam.b));
         Assert.Equal(palette[13].ClampKeepColorHigh(1f), GameObject.Find("MultiplierBar").GetComponent<Image>().color);
         Assert.Equal(palette[15], GameObject.Find("HUDBackground").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void AChosenLevelWithAPaletteOfItsOwnIsColouredByItInsteadOfPalette99()
+    {
+        // Slot 2 is level_1. Copying palette_0 to palette_1 before the load gives it its own
+        // palette, so the fallback to palette 99 does not happen.
+        string log = Play(2, palette: 0);
+        Assert.Contains("Loaded Palette LevelPalettes/palette_1.", log);
+        Assert.DoesNotContain("palette_1 was not found", log);
+
+        Color[] own = Palette(1);
+        Assert.Equal(Palette(0), own);
+        // The same entries the fallback test checks, now taken from the level's own palette.
+        ColorIndex block = GameObject.Find("Block").GetComponent<ColorIndex>();
+        Assert.Equal(own[block.ColorID], block.renderer.sharedMaterial.color);
+        Assert.Equal(own[12], GameObject.Find("Player").renderer.sharedMaterial.color);
+        Assert.Equal(own[13], GameObject.Find("Pixel").renderer.sharedMaterial.color);
+        Assert.Equal(own[15], GameObject.Find("HUDBackground").GetComponent<Image>().color);
     }
 
     [Fact]
@@ -408,7 +439,7 @@
             Assert.Equal(-3f, GameObject.Find("PowerUp").transform.position.x);
             Assert.Equal(new Color(0.6f, 0.6f, 0.65f, 1), Palette(99)[0]);
             TestGame.Do("wait 0.3", "call LevelCreation LevelToText", "call Palette TextToArray", "call Palette ArrayToText");
-            Assert.DoesNotContain(",", File.ReadAllText(LevelFile(0)) + File.ReadAllText(Path.Combine(TestGame.DataPath, "Resources", "LevelPalettes", "palette_1.txt")));
+            Assert.DoesNotContain(",", File.ReadAllText(LevelFile(0)) + File.ReadAllText(PaletteFile(1)));
         }
         finally
         {
